PaidPercent on a phone order is never loaded from the database and nothing in the order derives it, so it says nothing about payment until a caller does the sum and assigns it. An order should be able to bring its own paid percentage in line with its paid amount and total cost on request. An order that is not fully paid must never show as 100, and orders without a cost must not fail. Assigning PaidPercent directly keeps working.

PaidPercent is the one property that is not bound to a column, and its setter simply stores whatever it is given. The two figures it depends on, PaidAmount and TotalCost, sit on the same object, yet the class does no arithmetic at all. So each piece of code that wants the percentage has to divide, round and guard against a zero total by itself, and two such places can easily disagree about the same order. With a TotalCost of 200.00 and a PaidAmount of 50.00, PaidPercent stays 0 until somebody assigns it.

The most obvious alternative is to turn the getter into a calculation. I decide against that because the property has a public setter, and code that assigns a value today expects to read that value back. Recalculating inside the PaidAmount or TotalCost setters is no better: LINQ to SQL fills the columns through the property setters, so the result would pass through half-loaded states, and it would overwrite an explicitly assigned percentage. A method, UpdatePaidPercent, that the caller invokes once both amounts are in place leaves every existing read and write alone. It writes only the in-memory field, so it adds nothing to the table mapping.

Rounding needs a deliberate choice. With 199.90 paid of 200.00 the exact figure is 99.95, and ordinary rounding would report 100 while money is still owed. I round down, so that order gives 99 and only a payment that covers the total gives 100. The 50.00 of 200.00 case gives 25. Dividing before multiplying by 100 still gives whole percentages exactly, because a quotient such as 0.29 has an exact decimal form.

The limits matter too. A new order has both amounts at 0, and the test helper NewOrder defaults to exactly that, so a bare division would throw. A TotalCost of zero or less therefore yields 0, the same value an untouched order has. An overpaid order is capped at 100, and a negative PaidAmount gives 0. Applying these bounds while the value is still a decimal also keeps the conversion to int from overflowing when a tiny total meets a large payment. The cap does hide overpayment in the percentage, but comparing PaidAmount with TotalCost still reveals it. I assume both amounts are in the same currency, which is probably so but should be checked where PaidAmount is filled in.

The class comment says there is no arithmetic here, which stops being true, so it has to state instead that setting one property never alters another and that the percentage is worked out on request. Tests should pin 25 for 50.00 of 200.00, 99 for 199.90 of 200.00, 100 for exact payment and for overpayment, and 0 for a zero total or a negative payment. One more should change PaidAmount after a call and confirm that PaidPercent moves only on the next call.

@@ -2,9 +2,9 @@
  * Maps one row of the Phone.PhoneOrder table for LINQ to SQL in the same way as Currency: every
  * property except PaidPercent is bound to a column, read when the DataContext queries and written
  * on insert or update. Costs are split into cargo, item and other parts, and each part has its own
- * currency code and rate column. The class does no arithmetic, so any relation between TotalCost,
- * the parts and PaidAmount must be kept by the code that sets them. PaidPercent lives only in
- * memory.
+ * currency code and rate column. Setting one property never changes another, so any relation
+ * between TotalCost, the parts and PaidAmount must be kept by the code that sets them. PaidPercent
+ * lives only in memory; UpdatePaidPercent works it out from PaidAmount and TotalCost on request.
  */
 using System;
 using System.Data.Linq;
@@ -436,6 +436,26 @@
 		}
 
 		/// <summary>
+		/// Sets PaidPercent from the current PaidAmount and TotalCost. Call it again after either
+		/// amount changes. The result is rounded down, so an order that is still short of its total
+		/// never shows 100, and it is kept between 0 and 100 even when the order is overpaid. An
+		/// order without a positive TotalCost gets 0.
+		/// </summary>
+		public void UpdatePaidPercent()
+		{
+			if (_totalCost <= 0)
+			{
+				_paidPercent = 0;
+				return;
+			}
+
+			decimal percent = Math.Floor(_paidAmount / _totalCost * 100);
+
+			// Limit the value before the cast, a large overpayment would not fit an int.
+			_paidPercent = (int)Math.Max(0m, Math.Min(100m, percent));
+		}
+
+		/// <summary>
 		/// LINQ to SQL creates entities through this parameterless constructor and then fills the
 		/// columns through the property setters.
 		/// </summary>
